A label generator can only produce one label per print. Anyone who needs a second copy, say one for the customer and one for the office, has to print the whole thing again, and the two come out identical with nothing to tell them apart. We want a generator to accept a number of copies, either when it is built or afterwards, and return them all in one payload. A label type should also be able to add its own marking to each individual copy. One copy stays the default with unchanged output, and a count below one is refused.

GenerateStringZPL currently makes exactly one label. It adds 70 to the height, asks StartOfFile for a header, appends the ZPL of each element in the list it is given, appends ZplCommands.EOF and returns the string. Nothing in that path accepts a number of copies, and the base class has no member where a caller could put one. The sales document and end-of-day generators both return what this method gives them, so neither has a way to offer a second copy short of being printed twice.

The need is really two needs. One is a count. The other is that copies of a sales document are often not meant to be identical: one goes to the customer and one stays behind, and a line saying which is which is the whole point of having two. Whatever I choose for the count must leave room for that difference, so I settle the two together.

The obvious route for the count is the print quantity that ZPL itself supports, and the comment at the top says the trailer already carries one. I decide against it for two reasons. A print quantity repeats one finished label, so the printer has no chance to put different text on the second one. Also, the quantity probably sits inside ZplCommands.EOF as fixed text, and that constant belongs to another class. Writing a second quantity ahead of it would leave two in the same label and make the result depend on which one the printer honours.

So I write each copy as a complete label: header, shared elements, elements for that copy alone, trailer. Several complete labels in a row are ordinary ZPL, equivalent to sending them one after another. It costs a longer payload, since the shared part is repeated as text. For a handful of copies I accept that, but I still have to check that the printing code sends a longer string over the connection without trouble.

Order matters inside GenerateStringZPL. The comment at the top explains that StartOfFile may change the static BoldFontAlias, which TextBox reads for bold text, so the header has to exist before any element is turned into ZPL. I keep that by calling StartOfFile first and once. The same header text then serves every copy, because height, width and fonts do not differ between them. The shared elements are likewise rendered once, after the header, and the resulting text is reused. That leaves ToZPL on a shared element called one time, as it is now, however many copies are requested.

For the part that differs I add a protected virtual method, GetCopyElements, which receives the copy number starting at 1 and returns an empty sequence by default. It follows the way UploadRequirements is already offered: a base version that does nothing, and an override for the label type that cares. An alternative is a list of caption strings on the base class, but then the base would have to decide position, font and width for text it knows nothing about. Returning ZPLElement objects leaves the layout with the subclass, which already lays out everything else.

Height needs a clear rule. The label length is fixed in the header before the copy elements are requested, and I do not try to measure them. An override therefore has to place its marking within the height it passes to GenerateStringZPL, and the doc comment says so. Growing the label automatically would mean relying on positions from ZPLElement, and it could give the copies of one document different lengths. Reserving the space in the subclass is simpler and keeps the copies equal in length.

The count itself is a public property, Copies, starting at 1. It has to be public because the code that starts a print hands a ready generator to PrintPayloadAsync, and the choice of two copies is probably made at that point and not inside the label type. The generic base also gets a second constructor taking the count after the arguments, for subclasses that know it from the start. It chains to the existing constructor and then assigns the property, so both routes go through the same check. The existing constructor keeps its signature, and current subclasses compile as they are.

A count of zero or less has no sensible meaning. Left alone, a zero would make the loop run no times and return an empty string, which would look like a print that silently did nothing. The setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, because nothing in this class suggests a figure and any number I picked would be arbitrary.

Take a list of two elements whose ZPL is A and B, with H for the header and T for the trailer. The present method returns H A B T, whatever the caller wants. With Copies left at 1 and no override, the new loop runs once and gives H A B, then nothing for the empty copy elements, then T: the same string. With Copies at 2 and an override returning one element, C1 for the first copy and C2 for the second, the result is H A B C1 T H A B C2 T. The heights agree too: a subclass passing 430 gets 500 in the single header call, and both copies carry it.

Since the text now repeats, I assemble it with a StringBuilder and move the element loop into a small private helper used for both the shared and the per-copy elements. That needs System.Text among the imports. The comment at the top describes one header and one trailer around the elements, so it has to mention the copies and the new override point as well.

A test should first pin that a generator with the default count returns exactly one header, the elements and one trailer. Next, a count of 2 without an override should give that same string twice over. A third case overrides GetCopyElements and checks that each marking appears only in its own copy, after the shared elements and before the trailer, with copy numbers 1 and 2 received in that order. Last, setting 0 or passing it to the new constructor must throw, and after a refused assignment the earlier count must still be in place.

@@ -1,7 +1,9 @@
 /*
  * Base class for label generators. Subclasses implement GenerateZPL and may override
  * UploadRequirements, while GenerateStringZPL wraps each element's ZPL between a StartOfFile
- * header and the print-quantity and end trailer. StartOfFile picks font files from the names
+ * header and the print-quantity and end trailer. It writes one such label for every copy asked
+ * for through Copies, and subclasses may override GetCopyElements to tell the copies apart.
+ * StartOfFile picks font files from the names
  * recorded in ZebraPrinterSettings and may change the static BoldFontAlias that TextBox reads for
  * bold text. GenerateStringZPL calls it before any element's ToZPL, so bold fields use the alias
  * chosen for the current label.
@@ -12,6 +14,7 @@
 using Zebra.Android.Comm;
 using Android.Content;
 using System.Linq;
+using System.Text;
 using Zebra.Android.Printer;
 
 namespace MiveNia.Accessories.Printing
@@ -28,6 +31,26 @@
 
 		protected List<ZPLElement> _zplDoc;
 
+		int _copies = 1;
+
+		/// <summary>
+		/// How many copies of the label GenerateStringZPL writes. Each copy is a complete label of
+		/// its own, so GetCopyElements can make one copy differ from another.
+		/// </summary>
+		public int Copies
+		{
+			get { return _copies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "At least one copy must be printed.");
+				}
+
+				_copies = value;
+			}
+		}
+
 		public abstract string GenerateZPL();
 
 		#region Generation Methods
@@ -41,16 +64,34 @@
 			//we're hardcoding extra height because I'm too lazy to do math
 			height += 70;
 
-			string result = StartOfFile (height, width);
+			// One header serves all copies. It is built first because StartOfFile sets the font
+			// aliases that are read while the elements are written.
+			string header = StartOfFile (height, width);
+			string sharedElements = ElementsToZPL (tbs);
 
-			foreach (var textBox in tbs)
+			var result = new StringBuilder ();
+
+			for (int copyNumber = 1; copyNumber <= Copies; copyNumber++)
 			{
-				result += textBox.ToZPL ();
+				result.Append (header);
+				result.Append (sharedElements);
+				result.Append (ElementsToZPL (GetCopyElements (copyNumber)));
+				result.Append (ZplCommands.EOF);
 			}
 
-			result += ZplCommands.EOF;
+			return result.ToString ();
+		}
 
-			return result;
+		static string ElementsToZPL(IEnumerable<ZPLElement> elements)
+		{
+			var result = new StringBuilder ();
+
+			foreach (var element in elements)
+			{
+				result.Append (element.ToZPL ());
+			}
+
+			return result.ToString ();
 		}
 
 		/// <summary>
@@ -108,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// Elements that only one copy carries, such as a line saying whose copy it is. They are
+		/// written after the elements all copies share and do not add to the label height, so an
+		/// override must place them within the height it passes to GenerateStringZPL.
+		/// </summary>
+		/// <param name="copyNumber">The copy being written, from 1 up to Copies.</param>
+		protected virtual IEnumerable<ZPLElement> GetCopyElements(int copyNumber)
+		{
+			return Enumerable.Empty<ZPLElement> ();
+		}
+
+		/// <summary>
 		/// Default upload requirements - this may be overridden in an subclass.
 		/// </summary>
 		public virtual void UploadRequirements(IZebraPrinterConnection connection)
@@ -129,5 +181,14 @@
 		{
 			_args = args;
 		}
+
+		/// <summary>
+		/// Stores the arguments and also sets how many copies of the label are written.
+		/// </summary>
+		protected ZplGenerator (TArgs args, int copies)
+			: this (args)
+		{
+			Copies = copies;
+		}
 	}
 }
